The rabbit's danger reaction does not work as a flight. On BeDanger it stands still, the wander loop later competes with the danger push, and that push goes sideways, toward +x whichever way it faces. Its base speeds are never set, so wander tweens never arrive. Danger should stop the wandering and make the rabbit run, facing its way, out of the yujingCircle area, then rest and wander again, facing its travel. A dying, caught or hidden rabbit must stop moving and ignore new danger. BeActive on a hidden rabbit must bring it back wandering and out of danger.

I start with BeDanger, because that is where the flight ought to begin. Today it sets _IsDangered, stops the coroutines, kills the tweens on the transform and then calls ToRun. The comment on ToRun is frank about what happens next: despite the name it stands still, rearms arrivalDetection, picks a random facing and goes back to idle. So the rabbit gets its standing animation at the moment it should run, and the wander loop is back on its way while the danger flag is still set.

Meanwhile FixedUpdate pushes the body on every physics step for as long as the flag is up. Once the loop reaches ToMove again, a DOMove tween and that push both write the same position. Killing the tween once in BeDanger does not prevent this, since ToRun is what leads to the next one. The cause is that nothing records which mechanism is in charge of the body.

The push itself goes the wrong way. The body is yawed 45 or -45 degrees according to faceRight, and is then translated along its local x axis. Yaw in Unity turns local x toward (cos, 0, -sin), so with speed 5 and a step of 0.02 a right-facing rabbit moves about 0.07 in x and -0.07 in z, while a left-facing one moves about 0.07 in x and 0.07 in z. Both travel toward +x, so the left-facing one runs against its own facing. Local z is the axis that agrees with the flag: at yaw 45 it points to +x, at -45 to -x.

Speed is the third gap. speedNormal and speedDanger are private and have no initial value, so the inspector cannot fill them, and Awake does not either. ToMove multiplies speedNormal by the SpeedMask factor, stores the result in speed and divides the distance by it. With speedNormal at 0 and a target 6 units away, speed becomes 0 and the duration is infinite. A flight that starts after such a walk inherits that 0 and goes nowhere.

The public speed field is the natural source for the normal pace, because it is the one speed this class lets a designer set on the prefab. Awake can copy it into speedNormal before the loop starts and before any walk overwrites it. With speed 2 and SpeedMask 5, ToMove then gets 3, and the 6 unit walk takes 2 seconds. If a prefab leaves speed at 0, the walk is as stuck as it is now, so the prefab values still have to be checked.

For ownership of the body I want one small private mode with three values: Wander, Flee and Stopped. Adding more _IsDangered tests inside the timed callbacks would be the smaller move, but it would leave old tasks and tweens alive and ask each callback to guess whether it is still wanted. Halting everything at each change of mode and recording the new owner is easier to reason about, and it reuses the two calls BeDanger already makes.

_IsDangered stays the signal the rest of the program uses. FixedUpdate compares it with the mode: a raised flag while wandering starts the flight, and a cleared flag while fleeing ends it. That matters because OutOfTheDanger belongs to the base class and probably just clears the flag. Watching the flag means the trigger callbacks can stay as they are, and any other code that clears it also gets the loop back, at the latest on the next physics step.

DangerWalk already has the right name and sets the walking animation and the danger speed, so it becomes the start of the flight. It computes the speed from the same masked pace ToMove uses, times speedDangerPercent, which is the factor ToMove applies in danger today. With a wander pace of 3 and a factor of 2, the flight runs at 6. I have not confirmed the value of speedDangerPercent; if it were 0 the rabbit would still stand. A repeated BeDanger during a flight returns early, so the heading does not flip each time the threat is reported.

For the heading I keep the existing 45 degree diagonals but choose the one that points away from the yujingCircle position. Take a rabbit at x -1, z 0 with the circle at the origin and faceRight true. Under the present lines a push of 0.1 takes it to about x -0.93, back toward the centre. Under the new ones faceRight becomes false, the yaw is -45 and it goes to about x -1.07, z 0.07. If z is negative the yaw is 135 or -135 instead, so each step leads outward on both axes.

Two degenerate cases need an answer. If the circle is unassigned, or sits at the rabbit's own x, there is no side to prefer, so the current facing decides, and a zero z offset gives the plain 45 degrees. I considered running straight along the line from the centre, but that has no direction at all when the offset is zero and would drop the diagonal the code clearly intends.

When the flight ends I hand over to ToRun, not directly to ToIdle. Its standing still and rearming make a sensible rest at that point, and a scare leads to that rearming today as well, only too early. The body also turns back from the diagonal to its normal facing first. After a flight the rabbit is no longer at homePosition, so ToMove has to judge its facing from where it stands: at x 6 with a target at x 2 and home at 0, the present comparison faces it right while it travels left.

Death, catch and hiding all have to take the body out of play. BeDie begins with the skin and sound and leaves the flag alone, so a rabbit killed in flight is still pushed along. It has to halt the movement before its own sequence begins, otherwise it would cancel its own steps. BeDanger stops every coroutine on the component, which probably includes the death steps, so in the Stopped mode it now only sets the flag. A tween also does not stop because its object is inactive, so BeCatch and BeHidden need the same halt.

BeActive is the other end of that. It sets the position and activates the object, but Unity calls Awake only once, so on a second activation nothing restarts the loop. I restart it only when the object was inactive and the mode is still Stopped after activation. A first activation runs Awake, which sets Wander and starts the loop itself, so two loops never run side by side. A rabbit still playing its death keeps that sequence if BeActive arrives early. TuziHome calls BeActive with its own position, and that call needs no change.

Tests should pin the outcomes, not the mode. With the circle to the right of a rabbit, BeDanger followed by physics steps should lower its x, and with the circle to the left it should raise it. Clearing the danger should end the push, and BeDie in the middle of a flight should leave the position fixed. Hiding a frightened rabbit and calling BeActive should put it at the new home with _IsDangered false. A walk with a non-zero speed should finish at its target, and BeCatch on a rabbit that never woke should still get through the halt, since that only stops coroutines and tweens that may not exist.

@@ -3,9 +3,14 @@
  * ToIdle hands a timed task to SimpleMethods, and the callback calls ToMove or ToIdle again.
  * ToMove takes a target from GameStorage.inst.animalsDict, using the home position's string as the
  * key. It tweens there with DOTween and returns to ToIdle when the tween completes, or falls back
- * to ToRun when no target is found. While _IsDangered is set, FixedUpdate turns the body 45
- * degrees toward its facing and pushes it forward on every physics step, until one of the trigger
- * callbacks calls OutOfTheDanger.
+ * to ToRun when no target is found.
+ * moveMode says what drives the body, and only one thing does at a time:
+ *   Wander  - the loop above;
+ *   Flee    - while _IsDangered is set. DangerWalk halts the loop and picks a diagonal that leads
+ *             away from yujingCircle, and FixedUpdate runs the body along it on every physics
+ *             step. Once the flag is cleared, normally by OutOfTheDanger from a trigger callback,
+ *             EndDangerWalk rests the body through ToRun and the loop goes on;
+ *   Stopped - from BeDie, BeCatch or BeHidden until BeActive shows the object again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,12 +23,33 @@
 	private float idleWalkTime;
 	public float moveX;
 	public float moveY;
+	// Set in the inspector as the wander pace. At run time it holds the pace of the current walk or
+	// flight.
 	public float speed;
+	// The inspector value of speed, kept by Awake.
 	private float speedNormal;
+	// The pace of the latest flight, worked out when it starts.
 	private float speedDanger;
 	private bool faceRight;
 	public SphereCollider yujingCircle;
 	private AudioSource audioSource;
+
+	private enum MoveMode
+	{
+		// The idle-and-move loop, timed by SimpleMethods and DOTween.
+		Wander,
+		// The run out of danger, driven step by step from FixedUpdate.
+		Flee,
+		// Dying, caught or hidden: nothing moves the body.
+		Stopped
+	}
+
+	// The flight runs on a diagonal, this many degrees off the z axis.
+	private const float FleeYaw = 45f;
+
+	private MoveMode moveMode = MoveMode.Wander;
+	// Picked once when a flight starts, so the body keeps one heading until the danger ends.
+	private Quaternion fleeRotation = Quaternion.identity;
 
 	private void Awake()
 	{
@@ -34,30 +60,37 @@
 		// returns null otherwise, and GetComponent would then throw.
 		this.audioSource = base.transform.Find("Audio").GetComponent<AudioSource>();
 		// If the object starts inactive, Awake runs on the SetActive(true) in BeActive, so
-		// position and homePosition are already set when the loop starts.
+		// position and homePosition are already set when the loop starts. Setting Wander here also
+		// tells BeActive that the loop is running and needs no restart.
+		this.speedNormal = this.speed;
+		this.moveMode = MoveMode.Wander;
 		this.ToIdle();
 	}
 
 	private void FixedUpdate()
 	{
-		if (this._IsDangered)
-		{
-			if (this.faceRight)
-			{
-				base.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
-			}
-			else
-			{
-				base.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
-			}
-			// Translate works in local x, so after the ±45° yaw the body moves diagonally. In
-			// FixedUpdate, deltaTime equals the fixed step, so a step of 0.02 at speed 5 moves it
-			// 0.1 units.
-			this.transform.Translate(UnityEngine.Time.deltaTime * this.speed, 0f, 0f);
+		// The mode follows the flag in both directions, so whoever sets or clears _IsDangered also
+		// starts or ends the flight. A stopped body ignores the flag.
+		if (this._IsDangered && this.moveMode == MoveMode.Wander)
+		{
+			this.DangerWalk();
+		}
+		else if (!this._IsDangered && this.moveMode == MoveMode.Flee)
+		{
+			this.EndDangerWalk();
+		}
+
+		if (this.moveMode == MoveMode.Flee)
+		{
+			base.transform.rotation = this.fleeRotation;
+			// Translate works in local space, and local z is the way the body faces, so it runs
+			// along fleeRotation. In FixedUpdate, deltaTime equals the fixed step, so a step of
+			// 0.02 at speed 5 moves it 0.1 units.
+			this.transform.Translate(0f, 0f, UnityEngine.Time.deltaTime * this.speed);
 		}
 		else
 		{
-			// Outside danger, the input axes are only sampled into moveX and moveY; nothing in
+			// Outside a flight, the input axes are only sampled into moveX and moveY; nothing in
 			// this class moves the body from them.
 			this.moveX = Input.GetAxis("Horizontal");
 			this.moveY = Input.GetAxis("Vertical");
@@ -100,7 +133,8 @@
 
 	/// <summary>
 	/// Despite the name, this stands still ("Move" 0), rearms arrivalDetection to 10, picks a
-	/// random facing and goes back to idle.
+	/// random facing and goes back to idle. It is the rest after a walk without a target and after
+	/// a flight.
 	/// </summary>
 	private void ToRun()
 	{
@@ -133,10 +167,81 @@
 		}));
 	}
 
+	/// <summary>
+	/// Starts the flight. The wander loop is halted first, so FixedUpdate alone moves the body.
+	/// </summary>
 	private void DangerWalk()
 	{
+		// A second alarm during a flight must not change its heading.
+		if (this.moveMode == MoveMode.Flee)
+		{
+			return;
+		}
+		this.HaltMotion();
+		this.moveMode = MoveMode.Flee;
 		this.anim.SetInteger("Move", 1);
+		this.speedDanger = this.GetWanderSpeed() * this.speedDangerPercent;
 		this.speed = this.speedDanger;
+		this.PickFleeRotation();
+	}
+
+	/// <summary>
+	/// Ends the flight: turns the body back from the diagonal, rests and returns to the loop.
+	/// </summary>
+	private void EndDangerWalk()
+	{
+		this.HaltMotion();
+		this.moveMode = MoveMode.Wander;
+		this.SetFaceRight(this.faceRight);
+		this.ToRun();
+	}
+
+	/// <summary>
+	/// Picks the diagonal that leads away from the position of yujingCircle on both axes.
+	/// </summary>
+	private void PickFleeRotation()
+	{
+		Vector3 offset = Vector3.zero;
+		if (this.yujingCircle != null)
+		{
+			offset = base.transform.position - this.yujingCircle.transform.position;
+		}
+		// Without a side to prefer, the body keeps the one it already faces.
+		if (offset.x != 0f)
+		{
+			this.faceRight = offset.x > 0f;
+		}
+		// 45 degrees heads toward positive z, 135 toward negative z; the sign picks the x side.
+		float yaw = (offset.z < 0f) ? (180f - FleeYaw) : FleeYaw;
+		this.fleeRotation = Quaternion.Euler(0f, this.faceRight ? yaw : -yaw, 0f);
+	}
+
+	/// <summary>
+	/// The wander pace with the mask bonus. For example, speedNormal 2 with SpeedMask 5 gives
+	/// 2 × 1.5 = 3.
+	/// </summary>
+	private float GetWanderSpeed()
+	{
+		return this.speedNormal * (1f + 0.1f * GameData.instance.SpeedMask);
+	}
+
+	/// <summary>
+	/// Drops every pending timed task and the tweens that target this transform. A killed tween
+	/// does not call OnComplete, so the loop cannot restart from it.
+	/// </summary>
+	private void HaltMotion()
+	{
+		base.StopAllCoroutines();
+		DOTween.Kill(base.transform);
+	}
+
+	/// <summary>
+	/// Takes the body out of both the loop and the flight until BeActive shows it again.
+	/// </summary>
+	private void StopMoving()
+	{
+		this.HaltMotion();
+		this.moveMode = MoveMode.Stopped;
 	}
 
 	private void IdleWalk()
@@ -177,16 +282,15 @@
 		}
 		else
 		{
-			// For example, speedNormal 2 with SpeedMask 5 gives 2 × 1.5 = 3; in danger that is
-			// scaled again by speedDangerPercent.
-			float baseSpeed = this.speedNormal * (1f + 0.1f * GameData.instance.SpeedMask);
-			this.speed = baseSpeed * ((!this._IsDangered) ? 1f : this.speedDangerPercent);
+			// Danger has its own pace in DangerWalk, so this is always the wander pace.
+			this.speed = this.GetWanderSpeed();
 			// The duration is distance divided by speed, so the tween runs at constant speed: 6
 			// units at speed 3 takes 2 seconds.
 			base.transform.DOMove(target, Mathf.Abs(Vector3.Distance(base.transform.position, target) / this.speed), false).OnStart(delegate
 			{
-				// The facing compares the target with homePosition, not with the current position.
-				this.SetFaceRight(target.x - this.homePosition.x > 0f);
+				// The facing compares the target with the current position, because a flight may
+				// have carried the body away from homePosition.
+				this.SetFaceRight(target.x - this.transform.position.x > 0f);
 			}).OnComplete(delegate
 			{
 				this.ToIdle();
@@ -237,15 +341,19 @@
 	public override void BeDanger()
 	{
 		base._IsDangered = true;
-		// Stopping the coroutines and killing tweens that target this transform keeps a pending
-		// idle callback or DOMove from overriding the flight.
-		base.StopAllCoroutines();
-		DOTween.Kill(base.transform);
-		this.ToRun();
+		// Starting a flight halts all coroutines, which would cut off a running death task, so a
+		// stopped body stays stopped.
+		if (this.moveMode == MoveMode.Stopped)
+		{
+			return;
+		}
+		this.DangerWalk();
 	}
 
 	public override void BeDie(int dieType)
 	{
+		// This comes before the death task starts, because it stops every coroutine.
+		this.StopMoving();
 		string skinName = GameData.instance.GetGameSkin();
 		this.audioSource.clip = Resources.Load<AudioClip>("Skins/" + skinName + "/Resources/animaldie-tuzi");
 		this.audioSource.Play();
@@ -293,6 +401,8 @@
 
 	public override void BeCatch()
 	{
+		// Tweens outlive a deactivated object, so the walk is halted explicitly.
+		this.StopMoving();
 		string skinName = GameData.instance.GetGameSkin();
 		this.audioSource.clip = Resources.Load<AudioClip>("Skins/" + skinName + "/Resources/animalcatch-tuzi");
 		this.audioSource.Play();
@@ -321,15 +431,26 @@
 
 	public override void BeActive(Vector3 homePos)
 	{
+		bool wasHidden = !base.gameObject.activeSelf;
 		// Both the transform and homePosition take the spawn point, and homePosition later forms
-		// ToMove's dictionary key and its facing reference.
+		// ToMove's dictionary key.
 		base.transform.position = new Vector3(homePos.x, homePos.y, homePos.z);
 		this.homePosition = homePos;
 		base.gameObject.SetActive(true);
+		// Awake runs only on the first activation and starts the loop itself, leaving the mode at
+		// Wander. On later ones the mode is still Stopped and the loop has to be started here. A
+		// body that was visible and stopped is playing its death, which is left to finish.
+		if (wasHidden && this.moveMode == MoveMode.Stopped)
+		{
+			base._IsDangered = false;
+			this.moveMode = MoveMode.Wander;
+			this.ToIdle();
+		}
 	}
 
 	public override void BeHidden()
 	{
+		this.StopMoving();
 		base.gameObject.SetActive(false);
 	}
 }
